A state change that arrives while the app is still starting can bring up its own screen, and startup then brings up a mapped screen as well, so two end up on top of each other. Startup can also fail with "Invalid state to start app" although such a change has just led to a screen. And when a navigation is refused, no later state change is followed any more. Starting the app should end on exactly one mapped screen, with startup's own region checks taking precedence over state changes. The error should remain for when nothing leads to a screen.

Two paths bring up the mapped screen, and nothing makes them take turns. Startup shows the end-of-life screen, awaits that navigation and then passes active vertices to TryShowViewModel. The StateChanged handler, subscribed in the constructor, calls the same method with args.Target. Detaching the handler inside TryShowViewModel stops further events, but it says nothing to the startup path, which carries on with its region checks regardless of what an event has already shown.

Take a change to a vertex S that maps to a screen X, raised while startup awaits the end-of-life navigation. Today the handler looks S up, detaches itself and navigates to X. Startup then resumes, finds S active in one of its regions, looks it up successfully and navigates to X again. That is two navigations to X for one start. With the new lines the handler notes S and waits. Startup finishes its first navigation, finds S through the region check and shows X once, and the waiting handler then sees that a mapped screen is up and does nothing.

The second weakness is the exception. If S is the target of an event but none of the three region vertices maps, the handler shows X today and startup still throws InvalidOperationException. I want startup to consider such a target before giving up. So the handler keeps the newest target that maps to a screen, and startup tries it after the regions. With S and X again, the start then ends on X without an exception. If that target does not lead to a screen either, the same exception with the same message is thrown.

The third one is the detach itself. It happens before the navigation, and the comment there says outright that no state change calls back even if the navigation returns false. An event-driven navigation that is refused therefore leaves nothing listening here. I move the detach behind the successful navigation and set _isMappedScreenShown at the same point. Once attempts take turns, the early detach is no longer needed to keep a second event out: an event raised during the navigation waits, and then either finds the screen shown or makes a new attempt after a refusal.

For taking turns I use a SemaphoreSlim with one slot, because the protected stretch contains awaits and a lock statement cannot span those. A plain flag claimed by whoever comes first would be smaller, but the loser would have to leave without knowing whether the winner's navigation succeeds, and that is exactly the refused case I want to cover. The slot is released in a finally block, so the InvalidOperationException or a throwing navigation cannot leave it taken. The handler is async void, so waiting there does not block whoever raises the event.

Who goes first matters too. The region order is deliberate, and an event should not overrule it. Simply letting the first caller win could settle on an event's target while the end-of-life region, which is checked first, has a mapped vertex of its own. Hence startup holds the slot across the end-of-life screen and all its checks. I also move the subscription from the constructor to the point where startup has the slot. A change before that needs no screen of its own, since startup reads the active vertices afterwards. Subscribing before those reads leaves no gap in which a change could be missed.

The class is registered through RegisterCustomAppStart, and the framework probably allows a start to be reset and run again. For that case startup clears the shown flag and the remembered target, and removes the handler before adding it, so a failed first start does not leave two subscriptions. When several mapped changes wait at once, each handler uses the newest remembered target instead of its own args.Target, so an outdated screen is not preferred. The field is volatile because I do not know which thread raises StateChanged; that still has to be checked against the state machine.

A few things shift slightly. A mapped change during the end-of-life navigation no longer jumps ahead of it, but waits for startup. Changes raised while the mapped navigation is running are now logged by the handler, where it used to be detached already. Unmapped targets leave the handler early, which amounts to the false result that TryShowViewModel gives them. The comments on the subscription, the detach and the exception all need to follow.

Tests should use a navigation service whose end-of-life navigation can be held open. Raising a mapped change in that window must give exactly one navigation to X. The same change with three unmapped regions must show X and not throw, while no mapped change at all must still throw. Finally, a navigation that returns false, followed by another mapped change, must lead to a second attempt, and after a success further changes must cause none.

@@ -1,10 +1,10 @@
 /*
  * Starts the app by first showing the end-of-life screen and then replacing it with the screen
- * mapped to the state machine's current state. NavigateToFirstViewModel checks the active vertex
+ * mapped to the state machine's current state. ShowStartScreens checks the active vertex
  * of three regions in a fixed order and passes each one to TryShowViewModel, which maps it through
- * ViewByStateLookup. Until a mapped screen is shown, StateChanged events are also routed to
- * TryShowViewModel. The first successful lookup detaches that handler, so later screen changes are
- * left to the view models.
+ * ViewByStateLookup. From the beginning of startup until a mapped screen is shown, StateChanged
+ * events can bring one up too, but attempts take turns and startup goes first. The first mapped
+ * screen that is shown detaches that handler, so later screen changes are left to the view models.
  */
 using MvvmCross.ViewModels;
 using MvvmCross.Navigation;
@@ -20,20 +20,41 @@
     {
         private readonly IStateMachine _stateMachine;
         private readonly IMvxNavigationService _navigationService;
+        // Held while a screen is being brought up, so that startup and state changes take turns.
+        private readonly System.Threading.SemaphoreSlim _showGate = new System.Threading.SemaphoreSlim(1, 1);
         private EndOfLifeViewModel _firstViewModel;
+        private bool _isMappedScreenShown;
+        // Target of the newest state change that maps to a screen.
+        private volatile IVertex _lastMappedTarget;
         public AccessAppStart(IMvxApplication app, IMvxNavigationService navigationService, IStateMachine statemachine) : base(app, navigationService)
         {
             _stateMachine = statemachine;
             _navigationService = navigationService;
-
-            // Subscribed in the constructor so that a state change arriving while startup is still
-            // running can also bring up the mapped screen.
-            _stateMachine.StateChanged += StateMachine_OnStateChanged;
         }
 
         protected override async Task NavigateToFirstViewModel(object hint = null)
         {
             Log.WriteLog(LogMsgType.Note, $"{nameof(AccessAppStart)} Start.");
+            await _showGate.WaitAsync();
+            try
+            {
+                _isMappedScreenShown = false;
+                _lastMappedTarget = null;
+
+                // Subscribed before the regions are read, so that no change is missed. Removed
+                // first, so that a repeated start does not subscribe twice.
+                _stateMachine.StateChanged -= StateMachine_OnStateChanged;
+                _stateMachine.StateChanged += StateMachine_OnStateChanged;
+                await ShowStartScreens();
+            }
+            finally
+            {
+                _showGate.Release();
+            }
+        }
+
+        private async Task ShowStartScreens()
+        {
             _firstViewModel = new EndOfLifeViewModel(_stateMachine);
             await _navigationService.Navigate(_firstViewModel);
 
@@ -46,16 +67,34 @@
             if (await TryShowViewModel(_stateMachine.GetActiveVertex("REGION_STATE_MACHINE")))
                 return;
 
-            // Reached when none of the three vertices maps to a screen. The message names the type
-            // of the state-machine region's active vertex, and that part is blank when the vertex
-            // is null.
+            // A change that came in during startup can lead to a screen although no region does.
+            if (_lastMappedTarget != null && await TryShowViewModel(_lastMappedTarget))
+                return;
+
+            // Reached when neither the three vertices nor such a change leads to a screen. The
+            // message names the type of the state-machine region's active vertex, and that part is
+            // blank when the vertex is null.
             throw new System.InvalidOperationException($"Invalid state to start app {_stateMachine.GetActiveVertex("REGION_STATE_MACHINE")?.GetType().Name}.");
         }
 
         private async void StateMachine_OnStateChanged(object sender, StateChangedEventArgs args)
         {
             Log.WriteLog(LogMsgType.Note, $"{nameof(AccessAppStart)} OnStateChanged vertex {args.Target.GetType().Name}.");
-            await TryShowViewModel(args.Target);
+            if (!ViewByStateLookup.TryGetViewModel(args.Target, out _))
+                return;
+
+            _lastMappedTarget = args.Target;
+            await _showGate.WaitAsync();
+            try
+            {
+                // The newest target is used, as more changes may have come in while waiting.
+                if (!_isMappedScreenShown)
+                    await TryShowViewModel(_lastMappedTarget);
+            }
+            finally
+            {
+                _showGate.Release();
+            }
         }
 
         private async Task<bool> TryShowViewModel(IVertex vertex)
@@ -65,13 +104,14 @@
                 return false;
             }
 
-            // Detached before navigating, so no further state change calls back here even if
-            // navigation then returns false. Removing a handler that is already detached does
-            // nothing.
-            _stateMachine.StateChanged -= StateMachine_OnStateChanged;
             Log.WriteLog(LogMsgType.Note, $"{nameof(AccessAppStart)} Show {viewmodel.Name}.");
             if (!await _navigationService.Navigate(viewmodel))
                 return false;
+
+            // Detached only now, so that after a refused navigation the next state change can still
+            // bring up a screen. Changes already waiting for their turn check the flag.
+            _isMappedScreenShown = true;
+            _stateMachine.StateChanged -= StateMachine_OnStateChanged;
 
             // The end-of-life screen shown first gives way to the mapped screen, so it neither
             // stays behind it nor keeps following the state machine.
